Several distance and position helpers on Coordinate and its coarse form treat longitude as a flat number line. Two points a few minutes apart on either side of the 180° line are reported as almost a full turn apart: the nearness test rejects them, the squared distances and the approximate nautical miles come out huge, and the midpoint lands on the far side of the globe. Callers need a way to ask each of these helpers to measure longitude the short way around. Calls that do not ask for it must keep their present results.

The helpers I am looking at all take one longitude away from another, or add the two together, without regard to the fact that longitude is circular. IsNearTo, FindDeltaSquared and FindMidPoint do this in base units. FindApproxNauticalMilesTo and both FindMinutesSquaredTo methods do it in coarse steps. The comments on the first three say so openly, so this is a known limit and not a slip, but a caller working near the 180° line has no way to ask these methods for anything better.

A pair of points makes the cost concrete. I take two points on the equator at 179°50' east and 179°50' west. The coarse rounding shifts base units right by 15, so a step is 32768 base units, and with a step being a minute the longitudes are 10790 and -10790 steps, or 353566720 and -353566720 base units. On the ground they are 20 minutes apart. Subtracting directly gives -21580 steps, or -707133440 base units.

With those values IsNearTo and a maxBU of 1000000 returns false today, because the longitude difference lies far below -1000000. Measured the short way the difference is 655360 base units, so the same question answers true. FindDeltaSquared squares the long difference and returns roughly 5.0e17, where the short way gives 429496729600. Any ranking by nearness built on the direct form puts a close neighbour behind points that are thousands of miles away.

FindMidPoint is the worst of the group, since its answer is not merely too large but in the wrong place. The two longitudes sum to zero, so the midpoint comes out at longitude 0, half the globe away from both inputs. Going the short way, the second longitude is taken as 353566720 plus 655360, the sum of both is 707788800, and half of that is 353894400, which is exactly 180°.

I do not want to switch the existing signatures to circular behaviour. The map code calls FindMidPoint with two corners and reads the latitude of the result, and other callers may have their own handling around the seam or may rely on a direct longitude comparison. Changing what they get would be a silent behaviour change. So each method gets an overload with a boolean shortestLongitude, and the present signature forwards to it with false. I prefer overloads to an optional parameter because the old signatures then remain exactly as they are for code that is already built against them.

For the base-unit methods I do not need new wrap arithmetic. Coordinate1.FindShortestLongitudeDifference already gives the short difference as a Coordinate1, and its BaseUnits is what I need. A small private FindLongitudeDelta returns either that or the plain subtraction, depending on the flag. The three methods then share one decision instead of carrying three copies of it, and the false branch is the same end-minus-start subtraction that IsNearTo and FindDeltaSquared do now.

The sign of that shared difference matters only for the midpoint. IsNearTo tests both sides of zero with the same limit and FindDeltaSquared squares, so neither would notice a flipped sign. FindMidPoint adds the difference to the first longitude, so it has to run from the first point towards the second. I pass the arguments in that order, and the helper on Coordinate1 probably measures from its first argument to its second, but that is worth confirming with a test that crosses the seam in both directions.

The midpoint also needs care over rounding. The obvious form is the first longitude plus half the difference, but that depends on the order of the arguments: for longitudes 6 and 3 it gives 5, while today's average gives 4. Instead I rebuild an end longitude as the first plus the difference and average the two as before. With the flag off the difference cancels back to the second longitude, so the sum and its truncation are the same as today. With the flag on, ordinary points away from the seam get that same average too.

An averaged longitude can fall slightly past 180° when the points are not symmetric about the line. For 10795 and -10785 steps the average is 10805 steps, which should read as -10795. The result still goes through FromBaseUnits, which probably brings such values back into range; that has to be checked, because otherwise the stored longitude would lie just beyond the seam. The integers themselves are safe: for longitudes within half a turn, the sum stays under 1.1 billion.

The coarse methods work on shorts and take their differences in steps, so I fold the step difference directly. A full turn is 360 times 60, or 21600 steps. FoldLongitudeSteps takes the remainder by 21600 and then moves anything beyond 10800 on either side by one turn, so -21580 becomes 20. The remainder comes first because two shorts can differ by up to 65535, more than three turns, and a single correction would not be enough for such values.

In FindApproxNauticalMilesTo the position of the fold is important. It must happen before the difference is multiplied by the cosine, because only the unscaled steps have a period of 21600. At latitude 60° the scaled difference for the example is about -10790, which is inside half a turn and would not be folded at all, leaving an answer near 10790 miles. Folded first, 20 steps scale to about 10, which is right for that latitude. At the equator the result moves from about 21580 to about 20.

The two FindMinutesSquaredTo methods have no cosine, so the fold simply follows the subtraction. One subtracts the other point from this one and the other does the reverse; since the fold is symmetric and the result is squared, that does not matter. For the example both return 465696400 today and return 400 when asked for the short way. The result remains in minutes squared, so the existing remark about the unit stays true, and I give both overloads the flag so that neither form of argument is left behind.

Points exactly half a turn apart have no single short way. The coarse fold leaves 10800 and -10800 as they are, which is harmless because only the square is used. For FindMidPoint either side is an equally good answer, and which one comes out depends on Coordinate1. I do not try to define it further, and a test should not pin it. Latitude needs no such treatment and keeps its direct difference everywhere.

The tests I want start with the pair around 180° for every method, once with the flag and once without, so that both the new answers and the present ones are fixed. A second group uses points well away from the seam and asserts that both forms agree, including a midpoint of odd sums in both argument orders. A third compares the coarse miles at a high latitude, which would catch the fold being placed after the cosine. One asymmetric midpoint across the line covers the range question.

@@ -117,15 +117,36 @@
         /// </summary>
         public bool IsNearTo(Coordinate otherPoint, int maxBU)
         {
+            return IsNearTo(otherPoint, maxBU, false);
+        }
+
+        /// <summary>
+        /// The same square test, with a choice of how longitude is compared. When shortestLongitude
+        /// is true the difference is taken the short way around, so points on either side of the
+        /// 180° line can be near each other.
+        /// </summary>
+        public bool IsNearTo(Coordinate otherPoint, int maxBU, bool shortestLongitude)
+        {
             int latBUs = otherPoint.Latitude.BaseUnits - Latitude.BaseUnits;
             if (latBUs > maxBU || latBUs < -maxBU)
                 return false; //latitude is too different.
-            int llBUs = otherPoint.Longitude.BaseUnits - Longitude.BaseUnits;
+            int llBUs = FindLongitudeDelta(this, otherPoint, shortestLongitude);
             if (llBUs > maxBU || llBUs < -maxBU)
                 return false; //longitude is too different.
             return true;
         }
 
+        /// <summary>
+        /// Signed longitude difference in base units from start to end, either subtracted directly
+        /// or taken the short way around.
+        /// </summary>
+        private static int FindLongitudeDelta(Coordinate start, Coordinate end, bool shortestLongitude)
+        {
+            if (shortestLongitude)
+                return Coordinate1.FindShortestLongitudeDifference(start.Longitude, end.Longitude).BaseUnits;
+            return end.Longitude.BaseUnits - start.Longitude.BaseUnits;
+        }
+
         public Distance FindDistance(Coordinate otherPoint)
         {
             return Geo.FindDistance(this, otherPoint, true);
@@ -139,8 +160,17 @@
         /// </summary>
         public long FindDeltaSquared(Coordinate to)
         {
+            return FindDeltaSquared(to, false);
+        }
+
+        /// <summary>
+        /// Squared distance in base units as above. When shortestLongitude is true the longitude
+        /// difference is taken the short way around, so ranking stays correct across the 180° line.
+        /// </summary>
+        public long FindDeltaSquared(Coordinate to, bool shortestLongitude)
+        {
             long latD = to.Latitude.BaseUnits - Latitude.BaseUnits;
-            long lngD = to.Longitude.BaseUnits - Longitude.BaseUnits;
+            long lngD = FindLongitudeDelta(this, to, shortestLongitude);
             return latD * latD + lngD * lngD;
         }
 
@@ -161,8 +191,20 @@
         /// </summary>
         public static Coordinate FindMidPoint(Coordinate coord1, Coordinate coord2)
         {
+            return FindMidPoint(coord1, coord2, false);
+        }
+
+        /// <summary>
+        /// Midpoint with the same truncating average. When shortestLongitude is true the point lies
+        /// on the short way around between the two longitudes, even across the 180° line.
+        /// </summary>
+        public static Coordinate FindMidPoint(Coordinate coord1, Coordinate coord2, bool shortestLongitude)
+        {
             var latBUs = (coord1.Latitude.BaseUnits + coord2.Latitude.BaseUnits) / 2;
-            var lngBUs = (coord1.Longitude.BaseUnits + coord2.Longitude.BaseUnits) / 2;
+            // The end longitude is rebuilt from coord1, so it may lie past the 180° line. Averaging
+            // it, instead of halving the difference, keeps the rounding independent of direction.
+            var lngEnd = coord1.Longitude.BaseUnits + FindLongitudeDelta(coord1, coord2, shortestLongitude);
+            var lngBUs = (coord1.Longitude.BaseUnits + lngEnd) / 2;
             return FromBaseUnits(latBUs, lngBUs);
         }
 
@@ -705,6 +747,15 @@
             /// </summary>
             public int FindApproxNauticalMilesTo(CoarseCoordinate cc)
             {
+                return FindApproxNauticalMilesTo(cc, false);
+            }
+
+            /// <summary>
+            /// The same flat-grid estimate. When shortestLongitude is true the longitude difference
+            /// is folded to the short way around before the cosine is applied.
+            /// </summary>
+            public int FindApproxNauticalMilesTo(CoarseCoordinate cc, bool shortestLongitude)
+            {
                 int dLt = cc.LtMinutes - LtMinutes;
 
                 // get the cos of this latitude
@@ -715,14 +766,40 @@
                 // - y-coord is ltDegrees * 60
                 // dlg computed in place here
                 int dLg = cc.LgMinutes - LgMinutes;
+                // fold before scaling: only unscaled steps repeat every full turn
+                if (shortestLongitude)
+                    dLg = FoldLongitudeSteps(dLg);
                 dLg = (dLg * cLt) >> 10;
 
                 // dlt and dlg are in minutes, so distance is in miles
                 return (int)Math.Sqrt(dLt * dLt + dLg * dLg);
             }
 
+            // Coarse steps (minutes) in a full turn of longitude, the same value CoarseArea wraps by
+            private const int STEPS_PER_TURN = 21600;
+
+            /// <summary>
+            /// Brings a longitude difference in steps to the short way around, within half a turn
+            /// either side of zero. For example, -21580 becomes 20.
+            /// </summary>
+            private static int FoldLongitudeSteps(int steps)
+            {
+                steps %= STEPS_PER_TURN;
+                if (steps > STEPS_PER_TURN / 2)
+                    steps -= STEPS_PER_TURN;
+                else if (steps < -STEPS_PER_TURN / 2)
+                    steps += STEPS_PER_TURN;
+                return steps;
+            }
+
             // Return value is minutes squared (not miles squared)
             public int FindMinutesSquaredTo(Coordinate c)
+            {
+                return FindMinutesSquaredTo(c, false);
+            }
+
+            // Also minutes squared; shortestLongitude takes longitude the short way around
+            public int FindMinutesSquaredTo(Coordinate c, bool shortestLongitude)
             {
                 // Rounds the other point with the same half-step rule as the constructor, so both
                 // sides are in step units before the differences are taken.
@@ -731,6 +808,8 @@
 
                 int dLt = LtMinutes - otherLt;
                 int dLg = LgMinutes - otherLg;
+                if (shortestLongitude)
+                    dLg = FoldLongitudeSteps(dLg);
 
                 return dLt * dLt + dLg * dLg;
             }
@@ -742,8 +821,19 @@
             /// </summary>
             public int FindMinutesSquaredTo(CoarseCoordinate cc)
             {
+                return FindMinutesSquaredTo(cc, false);
+            }
+
+            /// <summary>
+            /// Squared step distance as above. When shortestLongitude is true the longitude
+            /// difference is taken the short way around.
+            /// </summary>
+            public int FindMinutesSquaredTo(CoarseCoordinate cc, bool shortestLongitude)
+            {
                 int dLt = cc.LtMinutes - LtMinutes;
                 int dLg = cc.LgMinutes - LgMinutes;
+                if (shortestLongitude)
+                    dLg = FoldLongitudeSteps(dLg);
                 return dLt * dLt + dLg * dLg;
             }
 
